WorkStationId is treated differently from DocStatus when the object is turned into a string. DocStatus is null-checked and trimmed, while WorkStationId is written exactly as held, so padding travels with it and setObject puts that padding back into the property. Code that compares workstation ids then has to trim them itself. Let callers ask for a trimmed WorkStationId, both when writing the string and when reading one, with a null value written as empty when they ask for it on writing. Calls that do not ask must behave exactly as today, and the segment order must not change.

getString passes WorkStationId through Convert.ToString and straight into stringEncryption. The DocStatus line right after it does more: it substitutes an empty string for null and calls Trim on anything else. On the way back, setObject assigns data[i++] to WorkStationId untouched. Any spaces around the id therefore survive the whole trip, although the same spaces around DocStatus are dropped on writing.

The padding matters because a workstation id is probably used for matching, and "WS01" and "WS01  " are different strings to a C# comparison. The value probably arrives padded when it comes from a fixed-width database column, though that still has to be checked against the schema. Today every consumer that cares has to remember to trim the property, either before calling getString or after calling setObject.

The shortest remedy is to give WorkStationId the same expression as DocStatus. I decide against it because it silently changes what existing callers write, and some receiver may compare the padded form with a padded value of its own. The comments beside both WorkStationId statements also say explicitly that no trimming happens, so the present behaviour is documented. An opt-in leaves that behaviour alone and still gives new callers a clean id.

I put the choice in a bool argument on overloads of getString and setObject, not in a property on the object. The object carries data, and a setting stored beside that data would raise the question of whether copies should inherit it. An argument applies to one call only and is readable where the call is made. The existing signatures stay and delegate with false, so current source calls keep compiling and produce the same segments. The one kind of caller worth checking for is code that looks these methods up by name alone through reflection, since each name now has two candidates.

Take WorkStationId equal to "WS01  ", with two trailing spaces. At present stringEncryption receives "WS01  ", and if decryption returns the same text, setObject stores "WS01  " again. With getString(true), stringEncryption receives "WS01". With getString(false) or plain getString(), it still receives all six characters. If the string was written with the padding in it, setObject(text, true) stores "WS01", while setObject(text) keeps the spaces.

Null needs separate care. Convert.ToString on a null String returns null, so today stringEncryption is handed null for an unset WorkStationId. That stays true when trimming is not requested, because I do not want to alter what the default call passes on. When trimming is requested, calling Trim on null would throw, so the value becomes "" exactly as DocStatus does. On the reading side I trim only when the piece is not null, and a null piece is assigned as it is now. An id made only of spaces becomes an empty string under the option, which also matches how DocStatus is written.

Position is the other constraint. setObject reads WorkStationId at index 12, before DocStatus and DocRefNbr, so the segment must still be appended at the same point and exactly once. I prepare the value first and keep a single append ending in "##". In setObject the index is still advanced once for this field, and the trimming works on the property after the assignment, so DocStatus and DocRefNbr are read from the same places. A reader that does not know about the option can therefore read a string written with it. The two comments that rule out trimming need to mention the option, or they become wrong.

Tests should pin the default first: a padded id survives getString() followed by setObject(text). They should then cover trimming on writing only and on reading only, plus a null id with getString(true). Each round trip should also check DocStatus and DocRefNbr, because those two fields follow WorkStationId and would expose a shifted position.

@@ -287,7 +287,22 @@
 
 		//encrypt
 		#region getString & setObject
+		/// <summary>
+		/// Writes WorkStationId exactly as it is held. Same as getString(false).
+		/// </summary>
 		public string getString()
+		{
+			return getString(false);
+		}
+
+		/// <summary>
+		/// Writes the same segments in the same order as getString().
+		/// </summary>
+		/// <param name="trimWorkStationId">
+		/// true to trim WorkStationId and write null as empty, as is done for DocStatus;
+		/// false to write it as it is held
+		/// </param>
+		public string getString(bool trimWorkStationId)
 		{
 			String tempString ="";
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();		// DTO String encryptor
@@ -323,8 +338,14 @@
 
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.VehId)) + "##";
 					// Written before DocStatus and DocRefNbr, so setObject reads it at index 12.
-					// It passes through Convert.ToString with no null check or Trim.
-					tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.WorkStationId)) + "##";
+					// Unless trimWorkStationId is set, it passes through Convert.ToString with no
+					// null check or Trim.
+					String workStation = Convert.ToString(this.WorkStationId);
+					if(trimWorkStationId)
+					{
+						workStation = (this.WorkStationId==null)?"":this.WorkStationId.Trim();
+					}
+					tempString = tempString + dtoEncryptDecrypt.stringEncryption(workStation) + "##";
 					tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.DocStatus==null)?"":this.DocStatus.Trim()) + "##";
 					// Convert.ToString writes every digit of the long. setObject reads this value
 					// back at index 14, the last position.
@@ -340,7 +361,23 @@
 		}
 
 		// decrypt
+		/// <summary>
+		/// Assigns WorkStationId exactly as it was written. Same as setObject(tempString, false).
+		/// </summary>
 		public void setObject(String tempString)
+		{
+			setObject(tempString, false);
+		}
+
+		/// <summary>
+		/// Reads the same segments in the same order as setObject(tempString).
+		/// </summary>
+		/// <param name="tempString">a string produced by getString</param>
+		/// <param name="trimWorkStationId">
+		/// true to trim WorkStationId after reading it, for strings written with padding;
+		/// false to keep it as it was written
+		/// </param>
+		public void setObject(String tempString, bool trimWorkStationId)
 		{
 			// Adding a field means changing this count and adding the field to both methods at the
 			// same position.
@@ -378,8 +415,12 @@
 
 					 this.VehId = Convert.ToInt32(data[i++]);
 					// Index 12 holds WorkStationId, matching its position in getString. It is
-					// assigned without trimming.
+					// assigned without trimming unless trimWorkStationId is set.
 					this.WorkStationId = data[i++];
+					if(trimWorkStationId && this.WorkStationId != null)
+					{
+						this.WorkStationId = this.WorkStationId.Trim();
+					}
 					this.DocStatus = data[i++];
 					this.DocRefNbr = StringUtil.ConvertToLongInt(data[i++]);
 			}
